The unit name for a log file is searched for in the whole string passed in, and callers pass file paths. A folder called "swatlog" therefore turns every file below it into "Lorbebex1", and a numbered folder overrides the number in the file's own name, so data can land on the wrong unit. The file's own name should decide. Only when it gives no unit should the folders count, the nearest first. A name whose number is too large to read counts as giving none. Bare file names must give what they give today.

GetLorbeBexNameFromFileName takes a parameter called fileName and treats it as one flat piece of text. It first asks whether that text contains "swatlog", and if so it answers "Lorbebex1" straight away. Only otherwise does it run pattern1, and after that pattern2. Nothing in this sequence distinguishes a file from the folders it sits in.

That would be harmless if only bare names arrived, but the callers hand over variables named sourceFilePath and strFilePath, so these are probably full paths. The cause of the trouble is then simple: the Contains test and both unanchored regexes see every folder as well as the file, and folders stand to the left of the file name. Regex.Match reports the leftmost match, so where two parts of a path fit the same pattern, the outermost one wins, which is the reverse of what anyone would expect.

Two inputs show it. For "D:\swatlog\swat23log.txt" the present code finds "swatlog" in the folder and returns "Lorbebex1", although the file clearly says 23. For "D:\swat5log\swat23log.txt" the Contains test fails, pattern1 matches at the folder, and the result is "Lorbebex5". With the new lines the last part, "swat23log.txt", is examined first in both cases, and both give "Lorbebex23". The error is silent today, because the wrong answer is a perfectly well-formed unit name.

The smallest cure would be to cut the path down to its file name and look at nothing else. I decide against that. A path such as "swat5log/export.txt" yields "Lorbebex5" today, and someone who keeps exports in a folder per unit may well lean on it, knowingly or not. Dropping the folders would turn that answer into an empty string. So I keep the folders as a fallback and change only the order of preference: file name first, then the innermost folder, then outwards.

This leaves the public method with a short loop over the parts of the path, from last to first, returning the first non-empty name. The recognition of the three forms stays as it is and moves into a private method, GetLorbeBexNameFromPathPart, which sees one part at a time. I consider making the regexes themselves prefer the rightmost match, but that would not help with the plain "swatlog" test, and it would not settle the order between different forms either. In "swat5log/Swatbox23_a.csv" the folder fits pattern1 and the file fits pattern2, and only a split by part lets the file win.

Splitting cannot lose a match that exists today. The text each form looks for consists of fixed letters, digits and at most an underscore, and none of these is a separator, so a match never straddles two parts. The trailing ".*" can run on past a separator in a whole path, but it adds nothing to the captured number. Every path that produces a name now will therefore still produce one, though possibly a different and better one. A bare file name is a single part and goes through the same tests in the same order as before, so its result is unchanged.

For the split I use both the slash and the backslash directly instead of Path.GetFileName. The Path helpers follow the separator rules of the platform the program runs on, and a backslash is an ordinary character outside Windows. Naming both characters makes the result depend on the path alone, and it needs no further import. The loop needs every folder anyway, so a call that returns just the last part would have to be repeated on the remainder.

There are a few edge cases. A path that ends in a separator gives an empty last part, which fits no form and is passed over. A null argument still throws, because Split is called on it just as Contains is now. The one subtle case is a number too long for an int. Today "Swatbox12_run/swat99999999999log.txt" matches pattern1, fails to parse and ends with an empty string. In future the file name gives nothing, the search moves to the folder, and the answer is "Lorbebex12". I think that is right, since an unreadable number is no better than none, and the task asks for it.

The comments need care as well. The opening description and the method summary both speak of a single name, and the notes beside the empty returns should say that an empty result now sends the search to the next folder. The summary also claims that "Lorbebex200_x" gives "Swatunit200", yet pattern2 only accepts "Swatbox" or "swatbox" before the digits. As I am rewriting that summary anyway, I put "Swatbox200_x" in its place.

A test should pin the order first: "swatlog/swat23log.txt" and "swat5log/swat23log.txt" both give "Lorbebex23", once with slashes and once with backslashes. It should then pin the fallback, with "swat5log/export.txt" giving "Lorbebex5", and two nested matching folders where the inner one wins. The overlong number with a usable folder and a trailing separator deserve a case each. Last come the bare names, "swatlog", "swat23log" and "Swatbox200_x", plus a name with no known form, to show that nothing moves for them.

@@ -1,7 +1,9 @@
 /*
- * Turns a log file name into a unit name by trying three forms in order: a plain "swatlog"
- * substring, then swat<digits>log, then [Ss]watbox<digits>_, and returns "" when none of them
- * yields a number. Both regexes are unanchored, so the pattern may sit anywhere in the name.
+ * Turns the path or bare name of a log file into a unit name. The file name itself is tried
+ * first, then each folder from the innermost outwards, and the first part that gives a name wins.
+ * Within one part three forms are tried in order: a plain "swatlog" substring, then
+ * swat<digits>log, then [Ss]watbox<digits>_. The result is "" when no part yields a name.
+ * Both regexes are unanchored, so the pattern may sit anywhere in a part.
  * Matching is case-sensitive except for the first letter of "Swatbox".
  */
 using CropRecordsClientDB.Models.VariableRate.VariableRateCalculation;
@@ -17,15 +19,42 @@
     {
 
         /// <summary>
-        /// Maps a log file name to a unit name. For example, "swatlog" gives "Lorbebex1",
-        /// "swat23log" gives "Lorbebex23", "Lorbebex200_x" gives "Swatunit200", and anything else
-        /// gives "".
+        /// Maps the path or bare name of a log file to a unit name. For example, "swatlog" gives
+        /// "Lorbebex1", "swat23log" gives "Lorbebex23", "Swatbox200_x" gives "Swatunit200", and a
+        /// path with no known form in any of its parts gives "".
+        /// The file name is tried before its folders, and an inner folder before an outer one, so
+        /// "swatlog/swat23log.txt" gives "Lorbebex23" and "swat5log/export.txt" gives "Lorbebex5".
         /// </summary>
         public static string GetLorbeBexNameFromFileName(string fileName)
         {
-            // Any name holding "swatlog" returns here before either regex runs, so
-            // "oldswatlog.txt" gives "Lorbebex1". A null fileName throws here.
-            if (fileName.Contains("swatlog"))
+            // Both separators are named here, so a path written with backslashes is read the same
+            // way on every platform. A null fileName throws here.
+            string[] pathParts = fileName.Split('/', '\\');
+
+            // The text each form looks for holds no separator, so a match never spans two parts
+            // and looking at the parts one by one misses nothing.
+            for (int i = pathParts.Length - 1; i >= 0; i--)
+            {
+                // A trailing separator leaves an empty last part, which gives "" and is passed over.
+                string lorbeBexName = GetLorbeBexNameFromPathPart(pathParts[i]);
+                if (lorbeBexName != "")
+                {
+                    return lorbeBexName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a single file or folder name to a unit name. Gives "" when the name has none of the
+        /// three forms, or when its number does not fit an int.
+        /// </summary>
+        private static string GetLorbeBexNameFromPathPart(string pathPart)
+        {
+            // Any part holding "swatlog" returns here before either regex runs, so
+            // "oldswatlog.txt" gives "Lorbebex1".
+            if (pathPart.Contains("swatlog"))
             {
                 return "Lorbebex1";
             }
@@ -33,7 +62,7 @@
             {
                 string pattern1 = "(swat)([0-9]+)(log).*";
 
-                Match matchPattern1 = Regex.Match(fileName, pattern1); 
+                Match matchPattern1 = Regex.Match(pathPart, pattern1);
                 if (matchPattern1.Success)
                 {
                     // A successful match has four groups (the whole match plus three captures), so
@@ -54,7 +83,7 @@
                 else
                 {
                     string pattern2 = "([Ss]watbox)([0-9]+)(_).*";
-                    Match matchPattern2 = Regex.Match(fileName, pattern2);
+                    Match matchPattern2 = Regex.Match(pathPart, pattern2);
                     if (matchPattern2.Success)
                     {
                         if (matchPattern2.Groups.Count >= 2)
@@ -83,14 +112,15 @@
                     }
                     else
                     {
-                        //If can't find matching pattern - just continue
+                        //If can't find matching pattern - the search goes on with the next folder out
                         return "";
                     }
                 }
 
 
             }
-            // Reached when a regex matched but its digits did not parse as an int.
+            // Reached when a regex matched but its digits did not parse as an int. The part then
+            // counts as having no name, and the search goes on with the next folder out.
             return "";
         }
     }
